A virtual namespace can stand for a compiled unit, but code in the assembly cannot ask a node which unit that is. It has to repeat the lookup in the project's unit table that the class and object listings each do for themselves. It also cannot learn which units sit under a grouping namespace that has no unit of its own. A node should be able to tell its own unit, if any, and list every compiled unit at or below it, parents before children, with an empty result when there are none. Existing class and object listings should keep their contents and order.

A DcuNamespace node is tied to a compiled unit only by name: if its qualified name is a key in project.units, the node stands for that unit. That rule exists today only inside two getters. Classes checks ContainsKey, indexes the table, casts to DcuFile and returns the classes of the file's declaration. Objects does the same check, index and cast before copying the declaration's objects. Neither hands the file itself to anyone, so other code in the assembly that wants it must know the rule and write it a third time.

The second gap is the subtree. Take a project whose units are System, System.Classes and Vcl.Forms. The node Vcl is not a key, so its Classes getter falls through to the stub empty enumerable, and nothing on the node says that a compiled unit lies beneath it. The node System is a key, so Classes gives the classes of System alone. To find all units under either node, a caller has to walk childs and do the lookup at each step.

I want two internal members: UnitFile, the unit the node stands for or null, and UnitFiles, the units of the node and everything below it. With the same project, UnitFile on System gives the System file and UnitFiles gives System followed by System.Classes. On Vcl, UnitFile is null and UnitFiles holds just Vcl.Forms. A leaf whose name is not a key gives null and an empty list.

One alternative is to leave the nodes alone and filter the keys of project.units by a dotted prefix. That would need care so that a prefix such as Vcl does not also catch a unit called VclTee, and it would restate the naming rule in yet another form. The tree already encodes containment, so recursing over childs is simpler and agrees with what a user sees when expanding nodes. Making Classes itself recursive is not an option either, because its present callers would start receiving classes from nested namespaces.

Both existing getters should go through UnitFile so that the rule lives in one place. For a node whose name is a key, they still take the same file and read the same declaration from it; for any other node, Classes still returns the stub and Objects still adds nothing from a unit. The one difference is a key stored with a null value: today that fails on file.declaration, while afterwards the node simply counts as having no unit. The table is meant to hold only DcuFile values, so this probably never arises, and the comment stating that requirement moves along with the cast.

UnitFile does the lookup on every read and keeps nothing. The project creates nodes one name part at a time and appends them to childs, so a node can probably exist before its unit is in the table; a remembered null would then be wrong for good. UnitFiles builds a new ArrayList each time, so a caller may keep or change the result without touching the tree. The walk does enumerate childs directly, so appending children while it runs would fail, as with any ArrayList enumeration.

For order I choose the node's own unit first and then each child's subtree in childs order. Objects puts subnamespaces ahead of the unit's body, but that suits a display of contents; for a list of units, seeing System before System.Classes is the more natural reading. The file header gets one extra line, since it describes how nodes relate to units and should mention the two new members.

A test should build a small tree with a unit at a parent, one at its child, and a grouping node without a unit, then pin UnitFile as null or the right file on each and UnitFiles as the exact sequence, including the empty case. It should also register a unit after the node has been read once and check that it then appears. Finally, Classes and Objects on the same nodes should be compared with their present results, so that the shared lookup is shown to change nothing there.

@@ -5,6 +5,7 @@
  * come from the unit file's namespace declaration. Nodes have no file, so the project comes from
  * this class's own field rather than through DcuObject. The Java-style methods forward to the .NET
  * ones and wrap results in the JSciEnum adapters.
+ * UnitFile gives the unit a node stands for; UnitFiles lists the units at and below a node.
  */
 using System.Collections;
 
@@ -56,6 +57,47 @@
 			return this.qualified;
 		}
 
+		/// <summary>
+		/// The unit this node stands for, or null when its qualified name is not a key in
+		/// project.units. Looked up on each read, so units registered later are seen.
+		/// </summary>
+		internal DcuFile UnitFile
+		{
+			get
+			{
+				if (!this.project.units.ContainsKey(this.qualified)) return null;
+
+				// The stored value is cast to DcuFile, so project.units must hold only DcuFile
+				// values.
+				return (DcuFile) this.project.units[this.qualified];
+			}
+		}
+
+		/// <summary>
+		/// The units at and below this node, as a new list on each read: this node's own unit
+		/// first, then those of each child in turn. Empty when there are none.
+		/// </summary>
+		internal IEnumerable UnitFiles
+		{
+			get
+			{
+				ArrayList result = new ArrayList();
+				this.CollectUnitFiles(result);
+				return result;
+			}
+		}
+
+		private void CollectUnitFiles(ArrayList result)
+		{
+			DcuFile unit = this.UnitFile;
+			if (unit != null) result.Add(unit);
+
+			foreach (DcuNamespace child in this.childs)
+			{
+				child.CollectUnitFiles(result);
+			}
+		}
+
 		private string GenerateQualifiedName()
 		{
 			// A node uses its bare name when its owner is missing, is not a namespace, or has an
@@ -77,11 +119,9 @@
 			get 
 			{
 				// If the namespace corresponds to a file, forward classes resolution to file
-				if (this.project.units.ContainsKey (this.qualified))
+				DcuFile file = this.UnitFile;
+				if (file != null)
 				{
-					// The stored value is cast to DcuFile, so project.units must hold only DcuFile
-					// values.
-					DcuFile file = (DcuFile) this.project.units[this.qualified];
 					return ((SciNamespaceDeclaration)file.declaration).Classes;
 				}
 				return Elrevia.SCI.VS.StubEmptyEnumerable.GetInstance; 
@@ -127,9 +167,9 @@
 				}
 
 				// this namespace body
-				if (this.project.units.ContainsKey(this.qualified))
+				DcuFile file = this.UnitFile;
+				if (file != null)
 				{
-					DcuFile file = (DcuFile) this.project.units[this.qualified];
 					foreach (SciObject obj in ((SciContainer) file.declaration).Objects)
 					{
 						al.Add(obj);
